The import test for the medical-device class page uses one workbook with one new row and one existing row. The tip therefore reports one inserted and one updated, and it would read the same if the two numbers were swapped. Nothing shows that either count follows the workbook. We want imports covered where the inserted and updated counts differ, in both directions, checking the reported numbers and what the table holds afterwards, including that a row the workbook does not mention is left alone. The existing import checks must stay as strict as they are.

The medical class test builds its import workbook by hand: a header, a row with an empty key, and a row keyed 7. The empty key inserts and the 7 updates, so the tip it expects is 总计2条数据，新增1条数据，更新1条数据. That is a fair walk through both branches of the import, but the two numbers that matter are equal.

Equal counts are the weakness. If the page reported its inserted count after 更新 and its updated count after 新增, this workbook would still give the same text, character for character. The same goes for a page that simply printed 1 in both places. The assertion pins the total and the wording, yet says nothing about which number belongs to which label.

The cure is a workbook where the two counts differ. One such workbook already catches a swap: with two new rows and one keyed row the right tip is 总计3条数据，新增2条数据，更新1条数据, while swapped numbers would read 新增1 and 更新2 and fail. A single shape could still be met by a fixed pair of numbers, so I want the mirror image as well, with one inserted and two updated. Together they make each count follow the workbook.

A theory taking the inserted and updated counts expresses that directly, since the two cases differ in nothing but those numbers. I could instead add a third row to the existing test's workbook. That test already covers the template, the broken file, the import and the export, and its remark about the total of 2 would have to change along with its expectations. Leaving its data alone and giving the counts their own test keeps both readable.

A second test needs the same workbook layout, and the present one creates the sheet, header and cells inline. Copying the seven column titles and the nested loop would leave two places to keep in step. So I move the writing into a small helper, WriteClasses, which takes a path and the data rows and puts the header in row 0 itself. The existing test then passes only its two data rows. The sheet name, the column titles and the cell values are the same as before, so the good workbook still has three rows and seven columns.

For the data, I seed rows 7, 8 and 9 with the item name 旧名称. The workbook's keyed rows start at 7 and run for as many as the case updates, so they reach 7 in one case and 8 in the other. Row 9 is never named. The new rows carry an empty key and the class code 02, which none of the seeded rows use, so they can be counted by that code without guessing which ids the database gives them.

After the import the table should hold the three seeded rows plus the inserted ones: five for the case of two inserted and one updated, four for the other. Counting code 02 checks the inserted rows separately. Then I read the item name of each seeded id: in the first case row 7 should say 更新7 while 8 and 9 still say 旧名称, and in the second case 7 and 8 are changed and only 9 keeps the old name. An import that overwrote every row, or ignored the key and added rows instead, fails there even if its tip looks right.

I deliberately leave out cases where one of the counts is zero. The tip probably prints a plain 0 there, but the existing expectation only shows the wording for non-zero counts, and I don't want a test to settle a text that nobody has stated. That would have to be checked against the page first. A workbook without the key column is a separate question for the same reason.

The seeding uses the same seven-value insert as the existing test, with a different item code for each id in case the table dislikes repeats. The new rows also get item codes of their own. I assume that the database assigns ids to several new rows in one import just as it does for the single one; that is probably so, since the existing workbook already relies on an empty key being given an id.

Two remarks need attention as well. The opening comment explains how written workbooks are read back, and it should now also say how the ones to import are made. Next to the existing tip assertion I want a short note that equal counts cannot tell the labels apart, pointing to the new test, so nobody later takes that line as proof of more than it shows. All the existing assertions stay in place, and no new using directive is needed, because the theory attributes, LINQ and the workbook types come from namespaces that the existing tests already use.

@@ -3,7 +3,8 @@
  * UserInfoForm, the medical-device class page with template, import and export, and the
  * warning-threshold settings. Each test starts with a fresh database and UI and its own temp
  * directory, which Dispose deletes after closing the forms. Before each button that opens or saves
- * a file, a path is handed to Ui.FileDialog. Written workbooks are then read back with Sheet. The
+ * a file, a path is handed to Ui.FileDialog. Workbooks to import are made with WriteClasses, and
+ * workbooks that the program writes are read back with Sheet. The
  * threshold test uses MainTests.KeepConfig, so the config file is restored after the test.
  */
 using System;
@@ -38,6 +39,24 @@
             // WorkbookFactory works out from the content whether the file is .xls or .xlsx; only
             // the first sheet is returned.
             using (var stream = File.OpenRead(path)) return WorkbookFactory.Create(stream).GetSheetAt(0);
+        }
+
+        /// <summary>
+        /// Writes a workbook for the 医疗器械分类 import: the header, then the given rows, whose last
+        /// column is the key.
+        /// </summary>
+        private static void WriteClasses(string path, string[][] rows)
+        {
+            string[] header = { "分类编码", "分类名称", "子目录编码", "子目录名称", "子目录类型", "子目录内容", "HY_Medical_Class_Id" };
+            var workbook = new HSSFWorkbook();
+            ISheet sheet = workbook.CreateSheet("医疗器械分类目录");
+            for (int r = 0; r <= rows.Length; r++)
+            {
+                string[] cells = r == 0 ? header : rows[r - 1];
+                IRow row = sheet.CreateRow(r);
+                for (int c = 0; c < cells.Length; c++) row.CreateCell(c).SetCellValue(cells[c]);
+            }
+            using (var stream = File.Create(path)) workbook.Write(stream);
         }
 
         /// <summary>新增 through UserInfoForm refuses a nameless user, then saves one shown with its
@@ -106,21 +125,12 @@
             string template = Path.Combine(dir, "template.xls"), bad = Path.Combine(dir, "bad.xls"),
                 good = Path.Combine(dir, "import.xls"), export = Path.Combine(dir, "export.xls");
             File.WriteAllText(bad, "not a workbook");
-            var workbook = new HSSFWorkbook();
-            ISheet input = workbook.CreateSheet("医疗器械分类目录");
             // The last column is the key: an empty key inserts a row and a key of 7 updates one.
-            string[][] rows =
-            {
-                new[] { "分类编码", "分类名称", "子目录编码", "子目录名称", "子目录类型", "子目录内容", "HY_Medical_Class_Id" },
+            WriteClasses(good, new[]
+            {
                 new[] { "02", "无源手术器械", "02-01", "手术刀", "Ⅰ", "刀片", "" },
                 new[] { "01", "有源手术器械", "01-01", "超声手术设备及附件", "Ⅲ", "超声刀头", "7" },
-            };
-            for (int r = 0; r < rows.Length; r++)
-            {
-                IRow row = input.CreateRow(r);
-                for (int c = 0; c < rows[r].Length; c++) row.CreateCell(c).SetCellValue(rows[r][c]);
-            }
-            using (var stream = File.Create(good)) workbook.Write(stream);
+            });
 
             Ui.Run(() =>
             {
@@ -139,7 +149,8 @@
 
                 Ui.FileDialog(good);
                 Ui.Click(page, "uiSymbolButton1_Click");
-                // Total 2, one inserted from the empty key and one updated from key 7.
+                // Total 2, one inserted from the empty key and one updated from key 7. Equal counts
+                // cannot show which is which; MedicalClassImportCountsFollowTheRows does that.
                 Assert.True(Ui.Said("InfoTip:总计2条数据，新增1条数据，更新1条数据"));
 
                 Ui.FileDialog(export);
@@ -153,6 +164,37 @@
             Assert.Equal(2, Db.Scalar("SELECT COUNT(*) FROM HY_Medical_Class"));
             Assert.Equal("超声手术设备及附件", Db.Value("SELECT HY_Medical_Class_Item_Name FROM HY_Medical_Class WHERE HY_Medical_Class_Id=7"));
             Assert.Equal("刀片", Db.Value("SELECT HY_Medical_Class_Item_Content FROM HY_Medical_Class WHERE HY_Medical_Class_Code='02'"));
+        }
+
+        /// <summary>导入 reports inserted and updated rows under their own labels, and a row that the
+        /// workbook does not name stays as it was.</summary>
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(1, 2)]
+        public void MedicalClassImportCountsFollowTheRows(int inserted, int updated)
+        {
+            // Rows 7 to 9 exist before the import. At most two are updated, so row 9 is never named.
+            for (int id = 7; id <= 9; id++)
+                Db.Exec($"INSERT INTO HY_Medical_Class VALUES ({id}, '01', '有源手术器械', '01-0{id}', '旧名称', 'Ⅲ', '旧内容')");
+            var added = Enumerable.Range(1, inserted).Select(i => new[] { "02", "无源手术器械", "02-0" + i, "新增" + i, "Ⅰ", "新内容", "" });
+            var changed = Enumerable.Range(7, updated).Select(id => new[] { "01", "有源手术器械", "01-0" + id, "更新" + id, "Ⅲ", "新内容", id.ToString() });
+            string file = Path.Combine(dir, "counts.xls");
+            WriteClasses(file, added.Concat(changed).ToArray());
+
+            Ui.Run(() =>
+            {
+                var page = Ui.Open(Ui.OpenMain(Db.AdminId), "医疗器械分类管理");
+                Ui.FileDialog(file);
+                Ui.Click(page, "uiSymbolButton1_Click");
+                Assert.True(Ui.Said($"InfoTip:总计{inserted + updated}条数据，新增{inserted}条数据，更新{updated}条数据"));
+            });
+            Assert.Equal(3 + inserted, Db.Scalar("SELECT COUNT(*) FROM HY_Medical_Class"));
+            Assert.Equal(inserted, Db.Scalar("SELECT COUNT(*) FROM HY_Medical_Class WHERE HY_Medical_Class_Code='02'"));
+            for (int id = 7; id <= 9; id++)
+            {
+                string expected = id < 7 + updated ? "更新" + id : "旧名称";
+                Assert.Equal(expected, Db.Value("SELECT HY_Medical_Class_Item_Name FROM HY_Medical_Class WHERE HY_Medical_Class_Id=" + id));
+            }
         }
 
         /// <summary>预警设置 refuses a zero expiry period, then saves the five thresholds in the config.</summary>
